Scripts attached to the item type edit form can react when it is initialized, shown and closed, but they have no say when the record is saved. A site that wants its own rule, such as a mandatory short code, cannot stop the save from this form, nor follow up once it succeeds. Please let scripts handle OnFormSaving, where setting Cancel refuses the save, keeps the form open and shows ErrorMessage if one is given, and OnFormSaved, which runs after a successful save and says through WasModified whether anything had changed. Existing hooks must behave as before.

The form already treats scripts as part of its life. The constructor runs OnFormInitialize, becoming visible runs OnFormShow, and a close that goes ahead runs OnFormClosed. In each case the call is made first on myScriptObject and then on the ScriptObject of the entity. The save is the one important step that has no such call.

Save itself is very small. It calls myItemTypeEntity.Save() in a try block, turns an AppException into an error message and a false result, and otherwise returns true. Nothing in that path gives a form script a chance to speak. The entity may well run hooks of its own while saving, which I would have to check, but such hooks would not receive this form, its header panel or its tab control.

The nearest thing a script can use today is OnFormClosed, and that is too late. It runs only under the check that e.Cancel is false, so the decision to close has already been taken, and FormClosedEventArgs carries nothing with which to object. OnFormShow is too early, because the user has not typed anything yet. A rule about the final content of the record needs a moment between the user asking to save and the entity writing.

I put that moment inside Save rather than in the OK button handler. The comments describe two ways in: the OK button, which resets DialogResult to None on a failed save, and the close prompt answered with Yes. Hooking only the button would let a user bypass the rule by closing the window and answering Yes. Both routes depend on the boolean from Save, so a refusal that returns false should keep the form open in either case.

OnFormSaving receives a FormSavingEventArgs with two settable properties, Cancel and ErrorMessage. I prefer this to asking scripts to throw an AppException, because I do not know how RunMethod treats an exception coming out of a script; it may wrap it or report it in its own way. A flag on the argument object works whatever the answer is. The saving hook still runs inside the existing try block, so an AppException that does come through is handled exactly as one from the entity is.

The order stays form script first, then entity script, as with the other hooks. For saving there is one extra rule: once the form script has set Cancel, the entity script is not asked. If both always ran on the same argument object, the second could set Cancel back to false and quietly undo the refusal of the first, or overwrite its message. Stopping at the first refusal makes the result easy to predict, and it means at most one refusal message appears.

ErrorMessage is optional. When it is null or empty I show nothing and simply return false, since a script may already have told the user in its own way. The cost is that a careless script can refuse without any explanation, but inventing a generic text here would bring an untranslated string into a form that takes its labels from resources. The property comment should say that the form shows nothing by itself in that case.

A saving hook is also a natural place to fill in a value, for instance a default description, and a script can reach editors through the panel that the arguments expose. Such a value could still be pending in the binding when the hook returns. So after both scripts agree I call EndCurrentEdit again before the entity saves. When nothing is pending this should be harmless, and without it the value set by the script might miss the save it was meant for.

OnFormSaved runs after the try block, not inside it. If a follow-up script threw an AppException inside the block, Save would show the message and return false, and the form would stay open as if the record had not been written, although it had. Outside the block the exception goes to the caller, as any exception other than an AppException from the entity does now. The result of Save then keeps describing the save and nothing else.

The saved arguments carry WasModified. Save does not test IsModified before calling the entity, so confirming an untouched record still reaches the success path and the new hook with it. Once the save is done the entity probably no longer reports a modification, so a script could not find this out for itself. I read IsModified after the saving scripts have finished and pending values are committed, which means that a change made by a saving script counts as well.

Take a record with item type RAW and an empty short code, and a form script whose OnFormSaving sets Cancel to true and ErrorMessage to "Short code is required." Under the present lines that method is never called, the entity saves, and Save returns true. Under the new lines the form script refuses, the entity script is skipped, that message is shown, myItemTypeEntity.Save() is not reached and Save returns false. With the short code filled in as RM and the script leaving Cancel alone, the entity saves, OnFormSaved runs with WasModified true, and Save returns true.

With five hooks, repeating the type array and argument array twice for each becomes noise, so the plain ones go through one private method, RunFormScripts. It uses eventArgs.GetType(), which gives the runtime type, so a script method declared with FormShowEventArgs is still looked up by that type and not by the base class. In the constructor the entity is assigned to myItemTypeEntity before the initialize hook, so reading the field there gives the same object as the parameter. The saving hook keeps its own method because of the early stop.

For anyone opening the form nothing changes. The maintenance form creates it with new FormItemTypeEdit(itemType), and the constructor keeps that signature. Scripts that do not define the two new methods should be unaffected, because RunMethod probably ignores a missing method, as it must for sites without any script today; that is worth confirming. A script that happens to define a method of either name already would start to receive calls.

Tests should pin down that a refusal from either script leaves the entity unsaved and returns false, that a refusal by the form script keeps the entity script from running, and that an empty message shows no box. They should also check that OnFormSaved does not run after a refusal or an AppException, that WasModified is false for an untouched record, and that both the OK button and the Yes answer honour a refusal. Last, the three older hooks should still receive their own argument types, form script first.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog that edits one item type record held by an ItemTypeEntity. Text editors, a note
  * memo and UDFUtil tabs are bound to the entity's ItemTypeTable, and the entity's Save writes the
- * record. Each lifecycle step (initialize, show, close) calls the same-named script method on two
- * script objects: the form's own, then the entity's. Pending edits are committed to the table
- * before every save and before the close prompt, so IsModified reflects what is on screen.
+ * record. Each lifecycle step (initialize, show, saving, saved, close) calls the same-named script
+ * method on two script objects: the form's own, then the entity's. A saving script can refuse the
+ * save, which keeps the form open. Pending edits are committed to the table before every save and
+ * before the close prompt, so IsModified reflects what is on screen.
  */
 using System;
 using CYDETOR.TelroNex.Controls;
@@ -112,6 +113,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Passed to OnFormSaving, before the entity is saved.
+		/// </summary>
+		public class FormSavingEventArgs : FormEventArgs
+		{
+			private bool myCancel;
+			private string myErrorMessage;
+
+			public FormSavingEventArgs(FormItemTypeEdit form, ItemTypeEntity doc)
+				: base(form, doc)
+			{
+			}
+
+			/// <summary>
+			/// Set to true to refuse the save and keep the form open.
+			/// </summary>
+			public bool Cancel
+			{
+				get { return myCancel; }
+				set { myCancel = value; }
+			}
+
+			/// <summary>
+			/// Shown to the user when Cancel is true. If it is left empty the form shows nothing,
+			/// so the script should explain the refusal itself.
+			/// </summary>
+			public string ErrorMessage
+			{
+				get { return myErrorMessage; }
+				set { myErrorMessage = value; }
+			}
+		}
+
+		/// <summary>
+		/// Passed to OnFormSaved, after the entity has been saved successfully.
+		/// </summary>
+		public class FormSavedEventArgs : FormEventArgs
+		{
+			private bool myWasModified;
+
+			public FormSavedEventArgs(FormItemTypeEdit form, ItemTypeEntity doc, bool wasModified)
+				: base(form, doc)
+			{
+				myWasModified = wasModified;
+			}
+
+			/// <summary>
+			/// Tells whether the record had changes just before it was saved; saving an untouched
+			/// record also runs OnFormSaved.
+			/// </summary>
+			public bool WasModified
+			{
+				get { return myWasModified; }
+			}
+		}
+
 		public class FormClosedEventArgs : FormEventArgs
 		{
 			public FormClosedEventArgs(FormItemTypeEdit form, ItemTypeEntity doc)
@@ -138,9 +195,7 @@
 			memoEdtNote.SetDBSetting(myItemTypeEntity.Command.DBSetting);
 			CYDETOR.TelroNex.Help.HelpProvider.SetHelpTopic(this.panelHeader1, "Stock_Item_Type_Maintenance.htm");
 
-			FormInitializeEventArgs eventArg = new FormInitializeEventArgs(this, entity);
-			myScriptObject.RunMethod("OnFormInitialize", new Type[] { eventArg.GetType() }, new object[] { eventArg });
-			entity.ScriptObject.RunMethod("OnFormInitialize", new Type[] { eventArg.GetType() }, new object[] { eventArg });
+			RunFormScripts("OnFormInitialize", new FormInitializeEventArgs(this, entity));
 		}
 
 		private void InitFormControls()
@@ -179,7 +234,7 @@
 
 		/// <summary>
 		/// myOKButton carries DialogResult.OK, so the dialog closes after this handler; resetting
-		/// it to None on a failed save keeps the form open.
+		/// it to None on a failed save, or one refused by a script, keeps the form open.
 		/// </summary>
 		private void btnOk_Click(object sender, EventArgs e)
 		{
@@ -205,13 +260,62 @@
 		}
 
 		/// <summary>
-		/// Returns false only for AppException, after showing its message; any other exception
-		/// propagates to the caller.
+		/// Runs one script method on the form's script object, then on the entity's. The method is
+		/// looked up by the runtime type of eventArgs.
+		/// </summary>
+		private void RunFormScripts(string methodName, FormEventArgs eventArgs)
+		{
+			Type[] types = new Type[] { eventArgs.GetType() };
+			object[] args = new object[] { eventArgs };
+			myScriptObject.RunMethod(methodName, types, args);
+			myItemTypeEntity.ScriptObject.RunMethod(methodName, types, args);
+		}
+
+		/// <summary>
+		/// Returns false when a script refuses the save. The entity's script is not asked once the
+		/// form's script has refused, so it cannot undo the refusal or replace its message.
+		/// </summary>
+		private bool RunSavingScripts()
+		{
+			FormSavingEventArgs eventArgs = new FormSavingEventArgs(this, myItemTypeEntity);
+			Type[] types = new Type[] { eventArgs.GetType() };
+			object[] args = new object[] { eventArgs };
+
+			myScriptObject.RunMethod("OnFormSaving", types, args);
+			if (!eventArgs.Cancel)
+			{
+				myItemTypeEntity.ScriptObject.RunMethod("OnFormSaving", types, args);
+			}
+
+			if (eventArgs.Cancel)
+			{
+				if (!string.IsNullOrEmpty(eventArgs.ErrorMessage))
+				{
+					CYDETOR.Application.AppMessage.ShowErrorMessage(eventArgs.ErrorMessage);
+				}
+				return false;
+			}
+
+			// A script may have changed an editor, so commit again before the entity is saved.
+			this.EndCurrentEdit();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false when a script refuses the save, or for AppException after showing its
+		/// message; any other exception propagates to the caller. OnFormSaved runs outside the try
+		/// block, so a failing script there is never taken for a failed save.
 		/// </summary>
 		private bool Save()
 		{
+			bool wasModified;
 			try
 			{
+				if (!RunSavingScripts())
+				{
+					return false;
+				}
+				wasModified = this.myItemTypeEntity.IsModified;
 				this.myItemTypeEntity.Save();
 			}
 			catch (CYDETOR.Application.AppException ex)
@@ -219,6 +323,8 @@
 				CYDETOR.Application.AppMessage.ShowErrorMessage(ex.Message);
 				return false;
 			}
+
+			RunFormScripts("OnFormSaved", new FormSavedEventArgs(this, myItemTypeEntity, wasModified));
 			return true;
 		}
 
@@ -262,9 +368,7 @@
 
 			if (!e.Cancel)
 			{
-				FormClosedEventArgs eventArgs = new FormClosedEventArgs(this, myItemTypeEntity);
-				myScriptObject.RunMethod("OnFormClosed", new Type[] { eventArgs.GetType() }, new object[] { eventArgs });
-				myItemTypeEntity.ScriptObject.RunMethod("OnFormClosed", new Type[] { eventArgs.GetType() }, new object[] { eventArgs });
+				RunFormScripts("OnFormClosed", new FormClosedEventArgs(this, myItemTypeEntity));
 			}
 		}
 
@@ -276,9 +380,7 @@
 		{
 			if (this.Visible)
 			{
-				FormShowEventArgs eventArgs = new FormShowEventArgs(this, myItemTypeEntity);
-				myScriptObject.RunMethod("OnFormShow", new Type[] { eventArgs.GetType() }, new object[] { eventArgs });
-				myItemTypeEntity.ScriptObject.RunMethod("OnFormShow", new Type[] { eventArgs.GetType() }, new object[] { eventArgs });
+				RunFormScripts("OnFormShow", new FormShowEventArgs(this, myItemTypeEntity));
 			}
 		}
 
